The governor class points the DLL search at the governor folder for the process bitness when it starts, but it discards the outcome. If SetDllDirectory fails, the first GvrMgr.dll call throws DllNotFoundException, and nothing tells the caller which folder was tried, whether that folder was applied, or why Windows refused it. When the governor does not load, the application should be able to read the folder that was chosen, whether it took effect, and the Win32 error code if it did not. That information would go into its own message or diagnostics.

The static constructor of GovernorNativeMethods checks Environment.Is64BitProcess. In each branch it calls SetDllDirectory with AppDomain.CurrentDomain.BaseDirectory plus the per-bitness folder constant from LBConstants, and then ignores the return value. The comment in the 64-bit branch already says that a false result means the folder was not applied and the default search order remains. So the class knows a failure can happen and keeps no record of it. The constructor summary also says that a missing library shows up only at the first GvrMgr.dll call, as a DllNotFoundException. That exception does not say where the library was expected or that the search folder was never set.

This matters because callers such as the real-time status view model call IsGovernorRunning, InstallGovernor and IsEnergyBoosterEnabled as if the library were loaded. When it is not, the only thing they can report is a generic exception. The folder is worked out once per AppDomain, inside a constructor that nothing outside the class can observe. Recording its result is therefore the job of this file, and no caller can do it for itself.

I will keep three facts as internal static read-only properties with private setters: the folder passed to SetDllDirectory, whether the call returned true, and the Win32 error code when it returned false. Reading any static member of the class runs the static constructor first. A caller that reads these properties therefore always sees the values from the one real call, never defaults from before it, and needs no separate initialisation step.

To capture the error code, the SetDllDirectory import needs SetLastError = true, and Marshal.GetLastWin32Error has to be read right after the call. I read it only when the call fails, because Win32 does not reset the last error on success and a stale value would be misleading. On success the stored code is 0. Adding SetLastError changes nothing for any other code that calls SetDllDirectory directly. It only makes the marshaller save the error after the call. The class summary currently says that only GlobalMemoryStatusEx sets SetLastError, so that sentence has to name both imports.

I also considered leaving the constructor alone and letting callers catch DllNotFoundException and rebuild the path themselves. That would copy the bitness choice and the LBConstants folder names into every caller. It would also still not recover the error code, which is lost as soon as any other native call runs. Another option is to throw from the constructor when SetDllDirectory fails. That would turn every later access to the class into a TypeInitializationException. It would also change behaviour that the constructor summary promises, namely that the constructor itself does not throw. Recording the result keeps today's behaviour exactly and adds the information.

To keep the recording in one place, I restructure the constructor. Each branch now only assigns the chosen folder to a local, and a single SetDllDirectory call follows the if/else. The folder property is assigned before the call, so it is known even when the call fails. The branch comments describe where the folder comes from and what SetDllDirectory does. I adjust them so they no longer speak of a call made inside the branch. The 32-bit comment becomes "same choice" instead of "same call", and the 64-bit comment notes that the result and error are kept below.

Here is an example. In a 64-bit process whose BaseDirectory is C:\App\, the folder today is C:\App\ followed by the x64 governor constant. If SetDllDirectory returns false, the only sign is a later DllNotFoundException. With the new lines, GovernorDllDirectory holds that same combined path, IsGovernorDllDirectoryApplied is false, and GovernorDllDirectoryError holds the non-zero code Windows reported, probably something like a path-too-long error for an oversized folder name. When the call succeeds, the three values are the path, true and 0. The search order is exactly what it is today.

There are some edge cases. A true result only means the folder was added to the search order, not that GvrMgr.dll exists there. The property summaries must not promise more than that. A caller that sees true and still gets DllNotFoundException knows the file is missing from that folder, which is useful in its own right. The comment in the 64-bit branch also warns that a later SetDllDirectory call from another component replaces the folder. My properties describe this class's own call, not the folder in effect later, and the documentation should say so plainly. A 32-bit process on 64-bit Windows still takes the Win32 branch, so the recorded folder follows process bitness, just as the call does.

Nothing else in the file has to change. The GvrMgr.dll imports, the MEMORYSTATUSEX layout and GlobalMemoryStatusEx stay as they are. Every existing caller compiles and behaves as before, because the new members are additions and the only call into native code in the constructor gets the same argument as today.

A test should read the three properties and check two things. First, the recorded folder starts with AppDomain.CurrentDomain.BaseDirectory and ends with the LBConstants folder that matches Environment.Is64BitProcess. Second, the applied flag is true and the error code is 0 in a normal run. Checking that the error code is 0 exactly when the flag is true pins down the rule that the last error is read only on failure.

@@ -24,19 +24,43 @@
     /// buffer passed, with the terminating null included. A FILETIME arrives as two 32-bit halves
     /// of a count of 100-nanosecond ticks since 1601 UTC. Combine them as ((long)dwHighDateTime
     /// &lt;&lt; 32) | (uint)dwLowDateTime and pass the result to DateTime.FromFileTimeUtc. Only
-    /// GlobalMemoryStatusEx sets SetLastError.
+    /// SetDllDirectory and GlobalMemoryStatusEx set SetLastError.
     /// </summary>
     class GovernorNativeMethods
     {
+        /// <summary>
+        /// Folder that the static constructor passed to SetDllDirectory, chosen by process bitness.
+        /// It is set even when that call fails, so a caller that catches DllNotFoundException can
+        /// report where GvrMgr.dll was expected. It describes this class's own call only; a later
+        /// SetDllDirectory call from another component may have replaced the folder since.
+        /// </summary>
+        internal static string GovernorDllDirectory { get; private set; }
+
+        /// <summary>
+        /// True when SetDllDirectory accepted GovernorDllDirectory. This does not mean GvrMgr.dll
+        /// exists there, only that the folder was added to the search order. False means the
+        /// default search order remains.
+        /// </summary>
+        internal static bool IsGovernorDllDirectoryApplied { get; private set; }
+
+        /// <summary>
+        /// Win32 error code reported when SetDllDirectory failed, or 0 when it succeeded.
+        /// </summary>
+        internal static int GovernorDllDirectoryError { get; private set; }
+
         /// <summary>
         /// Runs once per AppDomain, before any static member of the class is first used, and that
         /// includes the first extern call. The runtime binds a DllImport to its library only when
         /// the method is first called, so the search directory set here is already in effect when
         /// GvrMgr.dll is looked up. If the library is missing from every searched folder, the first
-        /// GvrMgr.dll call throws DllNotFoundException; this constructor does not.
+        /// GvrMgr.dll call throws DllNotFoundException; this constructor does not. The folder used
+        /// and the outcome of SetDllDirectory are kept in GovernorDllDirectory,
+        /// IsGovernorDllDirectoryApplied and GovernorDllDirectoryError.
         /// </summary>
         static GovernorNativeMethods()
         {
+            string governorFolder;
+
             // Chooses a branch by process bitness, because a 64-bit process can load only a 64-bit
             // GvrMgr.dll and a 32-bit process only a 32-bit one. The check is on the process, not
             // the operating system, so a 32-bit process on 64-bit Windows takes the second branch.
@@ -48,17 +72,24 @@
                 // replaces any folder set by an earlier call, so a later call from another
                 // component changes where GvrMgr.dll is found if it happens before the first
                 // GvrMgr.dll call. A false result means the folder was not applied and the default
-                // order remains.
-                SetDllDirectory(AppDomain.CurrentDomain.BaseDirectory + LBConstants.EsGovernor_x64_Dll);
+                // order remains; the result and the Win32 error are kept below for callers.
+                governorFolder = AppDomain.CurrentDomain.BaseDirectory + LBConstants.EsGovernor_x64_Dll;
             }
             else
             {
-                // Same call for a 32-bit process, with the 32-bit folder. For a desktop application,
+                // Same choice for a 32-bit process, with the 32-bit folder. For a desktop application,
                 // AppDomain.CurrentDomain.BaseDirectory is usually the folder holding the
                 // executable and ends with a directory separator, so text appended to it names a
                 // path inside that folder.
-                SetDllDirectory(AppDomain.CurrentDomain.BaseDirectory + LBConstants.EsGovernor_Win32_Dll);
+                governorFolder = AppDomain.CurrentDomain.BaseDirectory + LBConstants.EsGovernor_Win32_Dll;
             }
+
+            // The folder is recorded before the call so that it is known even when the call fails.
+            // The last Win32 error is read at once, before any other call can overwrite it, and
+            // only on failure, because SetDllDirectory does not reset it on success.
+            GovernorDllDirectory = governorFolder;
+            IsGovernorDllDirectoryApplied = SetDllDirectory(governorFolder);
+            GovernorDllDirectoryError = IsGovernorDllDirectoryApplied ? 0 : Marshal.GetLastWin32Error();
         }
 
         /*
@@ -66,8 +97,9 @@
         * Description : Add a folder (or more) to the DLL/EXE search folders.
         * Parametre(s): 
         *      lpPathName : Folder location
-        */
-        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        * Return: true on success; on failure the Win32 error is available through Marshal.GetLastWin32Error.
+        */
+        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetDllDirectory(string lpPathName);
 
         /*
